The gameplay manager decides pause and input locking with a single flag plus direct switches on the input and camera managers. A treatment, a tutorial and outside popups all flip them on their own. So one system can undo another's lock. Closing a tutorial during a treatment re-enables input and unpauses in the middle of the minigame. A tutorial that opens while a treatment is ending gets its input unlocked by the treatment's delayed cleanup. An outside unpause ends any pause. The wanted behaviour is that each system holds its own pause and control lock. The game resumes, and input and the camera return, only after every holder has let go.

Today the manager has three independent places that lock the game. StartTreatment sets InputManager.Instance.DetectionEnable and CameraManager.Instance.bFollowInput to false and sets IsGamePaused to true. OpenTutorial does the same three things when a section has not been shown yet. Outside code can also pause: a level-up popup sets IsGamePaused to true on the singleton. Each unlock is just as blunt. EndTreatment sets IsGamePaused to false at once, and EndTreatmentDelay sets both input switches back to true two seconds later. CloseTutorial, guarded by bInTutorial, sets all three back to their free values. Nothing records who asked for the lock, so the last writer wins.

The guard in CloseTutorial shows the author already ran into this. Its comment says it stops a close without an open tutorial from re-enabling input during a treatment. That guard only covers a close with no tutorial open. It does not cover a tutorial that really is open while a treatment is running. Take the Treatments section, which is probably opened from furniture code around a treatment. If it opens while the minigame runs and is then closed, CloseTutorial sets DetectionEnable and bFollowInput to true and IsGamePaused to false while the camera is still zoomed in and the minigame popup is up.

The opposite order fails too. EndTreatment calls HospitalManager.Instance.SavePatient before the two-second delay has run. Saving a patient probably leads to a level-up or an upgrade tutorial. Suppose the Upgrade section opens in that window. OpenTutorial pauses and locks input. Then, when the delay expires, EndTreatmentDelay unconditionally sets DetectionEnable and bFollowInput back to true. The help popup is still on screen, but the player can scroll the camera and tap through to the hospital underneath. EndTreatment also sets IsGamePaused to false without checking, so if a tutorial or the level-up popup had paused just before, that pause is lost too.

The root cause is that the three switches stand for shared state that several owners use, but they are stored as plain booleans. What I want is ownership. I will add a small flags enum of lock owners nested in the manager: Treatment, Tutorial and External, plus None. Then I keep two sets, one for who holds the pause and one for who holds the input and camera. The game counts as paused while the pause set is not empty. Input and the camera follow only while the control set is empty. Because each owner is a separate bit, acquiring twice is harmless and releasing an owner that does not hold the lock is a no-op. That matters for CloseTutorial and for a treatment that ends while another one is winding down.

I keep pause and control as separate sets rather than one combined lock because the existing timing needs them apart. EndTreatment deliberately ends the treatment's pause at once but keeps the camera and input locked for two more seconds while the camera pans back. With two sets, EndTreatment releases the treatment's pause right away, and EndTreatmentDelay releases the treatment's control lock when it runs. The comment above the coroutine start changes to say that another owner can still keep things locked.

I also considered a plain counter, incremented on lock and decremented on unlock. The code suggests why that is fragile here. CloseTutorial can be called when no tutorial is open, and EndTreatment's release is split across a coroutine. Unbalanced calls would push a counter negative or leave it stuck above zero. Named bits per owner cannot drift like that.

The input and camera switches are only written when the control set changes between empty and non-empty. This is the first acquire or the last release. When a tutorial opens on top of a treatment, nothing is written, because the switches are already false. When the treatment releases while the tutorial still holds, nothing is written either. Writing only on those edges also avoids overwriting DetectionEnable when some other script has changed it on its own while we already held the lock. The pause flag is simpler. After every acquire or release I recompute b_isGamePause from the pause set. The getter keeps returning that field, so anything that reads IsGamePaused, or the public field itself, sees the combined value.

IsGamePaused keeps its setter, because the level-up popup writes true to it. Setting it to true now takes the External pause, and setting it to false releases only the External pause. This is the one change a caller can notice. Writing false no longer ends a pause that a treatment or an open tutorial still holds. That is exactly the bug being fixed, but it means whoever ends the level-up pause must write false itself. The level-up popup probably does this when it closes, and that still has to be checked. If it instead relied on CloseTutorial or EndTreatment to clear its pause, it would now stay paused. With no other owner active, behaviour is unchanged: true pauses and false unpauses, as before.

There is a second timing hole around the same coroutine. EndTreatmentDelay clears _minigameLauncher and releases the control lock after two seconds. If a new treatment started inside that window, the old coroutine would null the new launcher and unlock input in the middle of the new minigame. Input is locked during that window, so this is unlikely from a tap, but StartTreatment is public. I keep the coroutine's handle from StartCoroutine. StartTreatment stops a pending one before taking over. Its Treatment control bit is then simply still held, re-acquiring it is a no-op, and SetAutoPanTarget replaces the camera target. The coroutine clears the handle when it runs.

OpenTutorial and CloseTutorial change in the same way. Opening acquires the Tutorial bit in both sets. Closing, still inside the bInTutorial guard, releases only the Tutorial bits. I rewrite the CloseTutorial comment, because the old one describes the guard as the protection for treatments, and that job now belongs to the ownership sets. The class summary also gains a sentence saying that locks are held per owner.

The new acquire and release methods and a read-only IsControlLocked property are public. Other systems, such as the level-up popup, can later hold a control lock under their own owner instead of writing the input manager directly. Nothing today has to call them, and every existing line that uses the manager still compiles. The examples scene sets m_GameplayCam and mTutoriaPage. The furniture code uses MinigameType. The minigame popup reads _minigameType. The level-up popup sets IsGamePaused. None of these are touched.

Two traces with values. First, a tutorial opens during a treatment and then closes. Today, after CloseTutorial, DetectionEnable is true, bFollowInput is true and IsGamePaused is false while the minigame is still up. With owners, the control set goes from Treatment to Treatment plus Tutorial and back to Treatment, so both switches stay false and IsGamePaused stays true. They return only after EndTreatment and its delay. Second, EndTreatment runs and the Upgrade tutorial opens one second later. Today, at the two-second mark, DetectionEnable becomes true while the help popup is shown. With owners, the delay releases Treatment, leaving Tutorial in the control set, so input stays locked. It unlocks only when CloseTutorial releases the last bit.

A test should pin down a few things. Overlapping Treatment and Tutorial locks unlock only after both are released, in either order. A stray CloseTutorial leaves the treatment's locks alone. EndTreatment clears the pause immediately but keeps input locked until the delay finishes. IsGamePaused set to false with no other owner still unpauses. A StartTreatment during a pending end keeps the new _minigameLauncher and keeps input locked after the old two seconds have passed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the pause, start and tutorial state, and runs minigame treatments by locking the camera
-/// and input.
+/// and input. Pause and control locks are held per owner, so the game resumes and input returns
+/// only once every owner has released its lock.
 /// </summary>
 public class GameplayManager : Singleton<GameplayManager>
 {
@@ -38,6 +39,25 @@
 	public bool bInTutorial;
 	public HelpPopup.TutoSection mTutoriaPage;
 
+	/// <summary>
+	/// The systems that can hold the pause or the input and camera lock. Each owner holds at most
+	/// one pause lock and one control lock at a time.
+	/// </summary>
+	[System.Flags]
+	public enum LockOwner
+	{
+		None = 0,
+		Treatment = 1 << 0,
+		Tutorial = 1 << 1,
+		External = 1 << 2
+	}
+
+	private LockOwner mPauseOwners = LockOwner.None;
+	private LockOwner mControlOwners = LockOwner.None;
+	private Coroutine mEndTreatmentRoutine;
+
+	// Setting this from outside holds or releases the External pause only, so it cannot end a
+	// pause that a treatment or a tutorial still holds.
 	public bool IsGamePaused
 	{
 		get {
@@ -45,7 +65,21 @@
 		}
 		set
 		{
-			b_isGamePause = value;
+			if ( value )
+			{
+				AcquirePause( LockOwner.External );
+			}
+			else
+			{
+				ReleasePause( LockOwner.External );
+			}
+		}
+	}
+
+	public bool IsControlLocked
+	{
+		get {
+			return mControlOwners != LockOwner.None;
 		}
 	}
 
@@ -77,15 +111,22 @@
 
 	public void StartTreatment( FurnitureBehavior _furniture, MinigameType _type )
 	{
+		// A treatment starting while the previous one is still winding down takes over its locks,
+		// so the pending release must not unlock input or clear the new launcher.
+		if ( mEndTreatmentRoutine != null )
+		{
+			StopCoroutine( mEndTreatmentRoutine );
+			mEndTreatmentRoutine = null;
+		}
+
 		_minigameLauncher = _furniture;
 		_minigameType = _type;
 
 		// A complete zoom to FOV 35 holds until EndTreatmentDelay calls StopAutoPanTarget.
 		CameraManager.Instance.SetAutoPanTarget( _furniture._transform, 35, true );
 
-		InputManager.Instance.DetectionEnable = false;
-		CameraManager.Instance.bFollowInput = false;
-		IsGamePaused = true;
+		AcquireControl( LockOwner.Treatment );
+		AcquirePause( LockOwner.Treatment );
 		HUDWindow.Instance.gameObject.SetActive( false );
 		HUDWindow.Instance.RemoveAllHandTuto();
 
@@ -103,10 +144,11 @@
 
 	public void EndTreatment( bool bSuccess )
 	{
-		// The camera, input and HUD come back after 2 seconds, while pausing ends at once.
-		StartCoroutine ( EndTreatmentDelay ( 2 ) );
-
-		IsGamePaused = false;
+		// The treatment's hold on the camera, input and HUD ends after 2 seconds, while its pause
+		// ends at once. Another owner still holding a lock keeps the game paused or input locked.
+		mEndTreatmentRoutine = StartCoroutine ( EndTreatmentDelay ( 2 ) );
+
+		ReleasePause( LockOwner.Treatment );
 
 		// _minigameLauncher must still be set from StartTreatment. The coroutine clears it only
 		// after the delay.
@@ -127,11 +169,85 @@
 	private IEnumerator EndTreatmentDelay( float _time )
 	{
 		yield return new WaitForSeconds( _time );
+		mEndTreatmentRoutine = null;
 		CameraManager.Instance.StopAutoPanTarget();
-		InputManager.Instance.DetectionEnable = true;
-		CameraManager.Instance.bFollowInput = true;
+		ReleaseControl( LockOwner.Treatment );
 		_minigameLauncher = null;
 		HUDWindow.Instance.gameObject.SetActive( true );
+	}
+
+	#endregion
+
+	#region Locks
+
+	/// <summary>
+	/// Pauses the game on behalf of _owner. The game stays paused until every owner has released.
+	/// </summary>
+	public void AcquirePause( LockOwner _owner )
+	{
+		mPauseOwners |= _owner;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// Releases the pause held by _owner. Releasing an owner that holds no pause does nothing.
+	/// </summary>
+	public void ReleasePause( LockOwner _owner )
+	{
+		mPauseOwners &= ~_owner;
+		ApplyPauseState();
+	}
+
+	/// <summary>
+	/// Locks input and the camera on behalf of _owner until every owner has released.
+	/// </summary>
+	public void AcquireControl( LockOwner _owner )
+	{
+		if ( _owner == LockOwner.None )
+		{
+			return;
+		}
+
+		bool _wasLocked = IsControlLocked;
+		mControlOwners |= _owner;
+
+		// Input and the camera are only touched when the first owner takes the lock.
+		if ( !_wasLocked )
+		{
+			ApplyControlState();
+		}
+	}
+
+	/// <summary>
+	/// Releases the input and camera lock held by _owner. Releasing an owner that holds no lock
+	/// does nothing.
+	/// </summary>
+	public void ReleaseControl( LockOwner _owner )
+	{
+		if ( ( mControlOwners & _owner ) == LockOwner.None )
+		{
+			return;
+		}
+
+		mControlOwners &= ~_owner;
+
+		// Input and the camera come back only when the last owner lets go.
+		if ( !IsControlLocked )
+		{
+			ApplyControlState();
+		}
+	}
+
+	private void ApplyPauseState()
+	{
+		b_isGamePause = mPauseOwners != LockOwner.None;
+	}
+
+	private void ApplyControlState()
+	{
+		bool _free = !IsControlLocked;
+		InputManager.Instance.DetectionEnable = _free;
+		CameraManager.Instance.bFollowInput = _free;
 	}
 
 	#endregion
@@ -222,23 +338,21 @@
 			//Clean Step
 			HospitalManager.Instance.RemoveActivePath();
 			
-			InputManager.Instance.DetectionEnable = false;
-			CameraManager.Instance.bFollowInput = false;
-			IsGamePaused = true;
+			AcquireControl( LockOwner.Tutorial );
+			AcquirePause( LockOwner.Tutorial );
 		}
 	}
 
 	public void CloseTutorial()
 	{
-		// The guard stops a close without an open tutorial from re-enabling input, for example
-		// during a treatment.
+		// Only the tutorial's own locks are released, so a treatment or an outside pause that is
+		// still holding its lock keeps the game paused and input locked.
 		if ( bInTutorial )
 		{
 			bInTutorial = false;
 			mTutoriaPage = HelpPopup.TutoSection.None;
-			InputManager.Instance.DetectionEnable = true;
-			CameraManager.Instance.bFollowInput = true;
-			IsGamePaused = false;
+			ReleaseControl( LockOwner.Tutorial );
+			ReleasePause( LockOwner.Tutorial );
 		}
 	}
 
